The save test claims that a family document passes through the running add-in untouched, but the family is opened in a host the add-in was never started on, and changes are watched for on the project's application instead. An add-in that stamps families could therefore still pass.

The family half should save the family in a host where the add-in is running, and fail if that save changes the document or leaves the version parameter in the saved file. All checks on the project must stay. This matters because writing project data into families is exactly what the test exists to prevent.

The weakness is in how the family half is wired. The add-in is started with host.UIControlled, the project's host. The family then comes from a separate new Host(...) of which only the Doc is kept, while the DocumentChanged handler is attached to host.App, the project's application. So the save happens in one host while both the add-in and the watcher sit in another.

Take a regression where the add-in stamps every document it sees, families included. Under the present lines, family.SaveAs(path) runs in a host on which OnStartup was never called, so the stamping code probably never runs. Even if it did, the change would probably be raised on the family host's application, not on host.App. The Assert.Fail handler stays silent and the test is green. This rests on each Host having its own application, which the separate constructor calls and the per-host App property suggest; should the application turn out to be shared, the new arrangement is still correct.

What I want is for the family to get the same treatment as the project: a host of its own, a BelviLixforRevit started on that host's UIControlled, and the watcher on that host's App. With the same regression, the save now reaches the add-in, the stamp counts as a change on familyHost.App, changed becomes true and Assert.False reports that a family document was changed. With a correct add-in, changed stays false and the test passes as before.

The other route would be to open the family inside the project's host, so that one add-in handles both. That matches the old header wording more literally, but nothing in these lines shows a host taking a second document, and I don't want to lean on an ability that would have to be checked first. A second host uses only the constructor, UIControlled, App and Doc, all of which the test uses already. The header comment does have to change, since it speaks of the same running add-in.

Starting twice raises the question of order. I shut the project's add-in down before the family's one starts, so the two are never alive together, and I assert that both startups and both shutdowns succeed. The startup assertion matters most for the family: if OnStartup failed there, nothing would listen, and the absence of a change would again prove nothing. The watcher goes on after startup and before the save, so anything startup does to the document is not mistaken for an effect of saving.

I also prefer recording the change to throwing from inside the handler. Assert.Fail throws through whatever code raises the event, and an add-in or host that catches exceptions around a save could swallow it. A flag checked afterwards can't be lost that way. It also lets me shut the add-in down before asserting, so a failing family check doesn't leave it running. The flag still covers the shutdown, as the present handler does.

The event alone says nothing about the file, so I read it back and require that the version parameter's name is absent. Both saves keep using the same path on purpose: the project file probably holds that name, so a family save that silently wrote nothing would leave it behind and fail. I check the parameter name and not the version text, because a short version number could turn up in a family file by chance. Since the name is now needed in the project lookup and in this check, it belongs in one constant, VersionParameter, so the two can't drift apart.

The project half keeps its meaning: the stamp must equal CRevApplication.version() and must appear in the file on disk. What the test should pin down is the contrast, with the same add-in code and the same kind of save stamping the project and leaving the family alone.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the add-in's application entry points. The first calls OnStartup on a host
  * with no document, raises ApplicationInitialized and inspects the ribbon that was built. The
- * second saves a project and then a family through the same running add-in: the project must carry
- * the version stamp, and the family must not change.
+ * second saves a project and then a family, each in a host of its own with the add-in running: the
+ * project must carry the version stamp, and the family must not change and must not carry the
+ * version parameter in its file.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -14,6 +15,9 @@
 {
     public class StartTests
     {
+        // The ProjectInformation parameter that holds the version stamp.
+        private const string VersionParameter = "PROJECT_BELVILIX_INSTALLATION_VERSION";
+
         [Fact]
         public void StartupBuildsTheCommonTabAndLeavesTheLicensedTabsOut()
         {
@@ -49,25 +53,41 @@
         {
             Host host = new Host(Host.Project);
             BelviLixforRevit addIn = new BelviLixforRevit();
-            addIn.OnStartup(host.UIControlled);
+            Assert.Equal(Result.Succeeded, addIn.OnStartup(host.UIControlled));
             string path = System.IO.Path.GetTempFileName();
 
             host.Doc.SaveAs(path);
 
             // The version is written to a ProjectInformation parameter and must equal
             // CRevApplication.version().
-            string stamped = host.Doc.ProjectInformation.LookupParameter("PROJECT_BELVILIX_INSTALLATION_VERSION").AsString();
+            string stamped = host.Doc.ProjectInformation.LookupParameter(VersionParameter).AsString();
             Assert.Equal(CRevApplication.version().ToString(), stamped);
             // The stamp must also be in the file on disk, so it is written before the save
             // completes.
             Assert.Contains(stamped, System.IO.File.ReadAllText(path));
 
-            Document family = new Host(@"{ ""family"": true, ""elements"": [ { ""id"": 1, ""class"": ""Family"", ""name"": ""Tag"" } ] }").Doc;
-            // The handler is added after the project save so that save's own change does not trip
-            // it. Any DocumentChanged during the family save fails the test.
-            host.App.DocumentChanged += (s, e) => Assert.Fail("a family document was changed");
+            // The project's add-in is stopped first, so that only one is running at a time.
+            Assert.Equal(Result.Succeeded, addIn.OnShutdown(host.UIControlled));
+
+            // The add-in has to be started on the family's own host; otherwise the save would not
+            // reach it and the checks below would prove nothing.
+            Host familyHost = new Host(@"{ ""family"": true, ""elements"": [ { ""id"": 1, ""class"": ""Family"", ""name"": ""Tag"" } ] }");
+            BelviLixforRevit familyAddIn = new BelviLixforRevit();
+            Assert.Equal(Result.Succeeded, familyAddIn.OnStartup(familyHost.UIControlled));
+
+            // The handler only records the change. An exception thrown from it could be caught by
+            // the code that raises the event.
+            bool changed = false;
+            familyHost.App.DocumentChanged += (s, e) => changed = true;
+
+            // The family goes over the project's file, so a save that writes nothing would leave
+            // the project's parameter behind.
+            Document family = familyHost.Doc;
             family.SaveAs(path);
-            addIn.OnShutdown(host.UIControlled);
+            Assert.Equal(Result.Succeeded, familyAddIn.OnShutdown(familyHost.UIControlled));
+
+            Assert.False(changed, "a family document was changed");
+            Assert.DoesNotContain(VersionParameter, System.IO.File.ReadAllText(path));
         }
     }
 }
